A stored value card built from a raw record can come back with another card's descriptors. When the caller supplies the record, the settings come from that record, but the descriptor rows are fetched with the ID passed beside it, and nothing makes the two agree. The descriptors also arrive in whatever order the query returns them, although each row has a type and a line number. The descriptors should always belong to the card that is returned and be ordered by type, then line number, so text built from them is reliable. The missing-card failure and the empty list for cards without descriptors must stay.

Create does three jobs in one body: it settles which raw STORED_VALUE_CARD to use, copies its columns onto a DbStoredValueCard, and attaches the descriptor children. The first and third jobs each have their own idea of which card is meant. The record comes from source when source is a STORED_VALUE_CARD, and only otherwise from a lookup by storedValueCardID. The descriptor query uses the storedValueCardID argument in both cases, and the comment above it says so outright.

That is harmless as long as the two IDs match. When they differ, the result is a card that never existed. Suppose Create is called with 3 and a source record whose StoredValueCardID is 7. Today the returned card has ID 7 and the settings of card 7, while its Descriptors hold the rows of card 3, and each child even records 3 as its own StoredValueCardID. Nothing throws, so the mix would only show up later, wherever the descriptors are put to use. With the new lines the same call fetches the descriptors for 7, and card and children agree.

The caller I know of, in DataStoreClient, passes rawRecord.StoredValueCardID together with rawRecord, so it never hits the mismatch and gets the same rows as now. I still want the factory to be right by itself, because its signature accepts the two values separately and promises nothing about their relation. When the record is fetched by ID instead, the record's ID should simply be the one that was asked for, so that path keeps its query key as well.

I considered rejecting a mismatch with an exception. That would introduce a new failure for a call that currently succeeds, and it would leave every caller to keep a redundant argument in step. Ignoring the supplied record and always looking the card up by ID would also give a consistent answer, but it would throw away the purpose of source, which is to avoid that first lookup. Following the resolved record needs no new rule: whichever record supplies the settings also supplies the key for the descriptors.

The second weakness is order. The loop walks descs exactly as the query hands them over and adds each child in turn, so the Descriptors list has whatever order the store produced. Each row has a DescType and a LineNumber, which reads like a set of text lines grouped by kind. The query may already return them sorted, but nothing in the factory relies on that or guarantees it. Take rows arriving as type 2 line 1, type 1 line 2, type 1 line 1. The present loop keeps that sequence; the new one yields type 1 line 1, type 1 line 2, type 2 line 1.

For the sort I prefer OrderBy followed by ThenBy over List.Sort with a comparison. The LINQ sort is stable, so two rows that share both type and line number keep the order the query gave them, whereas List.Sort makes no such promise. It also leaves the list returned by the query untouched, which matters if the client ever hands out a list it holds on to. The price is one more using directive, System.Linq, and a small buffer per card. The sort keys only need to be comparable, which should hold for columns of this kind.

I also want the structure to make the first mistake hard to repeat. As long as the argument and the record sit in one long body, either ID is within reach at every point. So Create becomes a short sequence: ResolveCard picks the record, MapCard copies its settings, and LoadDescriptors receives the ID read from that record. LoadDescriptors does have a parameter named storedValueCardID, but by then it can only be the ID Create chose to pass. MapCard takes no client at all, which makes it plain that copying settings does no lookups.

The new methods are private, and Create keeps its name, parameters and return type, so the call in DataStoreClient compiles unchanged. The missing-card exception is thrown from the same branch with the same status, message variable and file type, before any descriptor work starts. LoadDescriptors always returns a new list, so a card without descriptor rows still ends up with an empty one and not null. What a caller can notice is the order of the children and, for mismatched arguments, which children there are.

Two comments would fall behind the code and have to move with it: the summary at the top, which should state the query key and the order, and the remark that the descriptor query follows the argument and not the record, which would turn false. The remark about each child joining the list before it is filled in still holds, since the loop body works the same way on a local list.

A test should call Create with 3 and a record for 7, then check that the card and every child carry 7. Another should feed the three shuffled rows above and expect them by type and then line, with a duplicate pair added to pin down that ties keep their incoming order. The plain paths deserve a check too: a null source with a known ID, a null source with an unknown ID that must throw DataStoreFailedException, and a card without rows that must give an empty list.

@@ -1,11 +1,13 @@
 /*
  * Builds a DbStoredValueCard from a raw STORED_VALUE_CARD record, taken from the caller's source
  * object or fetched by storedValueCardID. Its issue, activate, reload, redeem, coupon and other
- * settings are copied across. A second query then loads the card's descriptor rows and maps them
- * into DbStoredValueCardDescriptors children. A missing card throws, while a card with no
- * descriptors gets an empty list.
+ * settings are copied across. A second query, keyed by the ID on that record, then loads the
+ * card's descriptor rows and maps them into DbStoredValueCardDescriptors children, ordered by
+ * DescType and then LineNumber. A missing card throws, while a card with no descriptors gets an
+ * empty list.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Elmetor.PosCore.Extensibility.DataStore.RawRecords;
 
@@ -15,8 +17,18 @@
     {
         internal static DbStoredValueCard Create(DataStoreClient ds, int storedValueCardID, object source)
         {
-            DbStoredValueCard dbStoredValueCard = new DbStoredValueCard();
+            STORED_VALUE_CARD storedValueCard = ResolveCard(ds, storedValueCardID, source);
+            DbStoredValueCard dbStoredValueCard = MapCard(storedValueCard);
+            // The descriptors follow the record resolved above, not the storedValueCardID argument,
+            // so the settings and the descriptors always describe the same card.
+            dbStoredValueCard.Descriptors = LoadDescriptors(ds, storedValueCard.StoredValueCardID);
 
+            return dbStoredValueCard;
+        }
+
+        // Picks the raw card to build from: the caller's record, or the one stored under the ID.
+        private static STORED_VALUE_CARD ResolveCard(DataStoreClient ds, int storedValueCardID, object source)
+        {
             STORED_VALUE_CARD storedValueCard = null;
             // When the caller already holds the raw card, passing it as source avoids the first
             // lookup. Any other source, including null, triggers the lookup by storedValueCardID.
@@ -31,6 +43,14 @@
                 string logMessage = "'Find_STORED_VALUE_CARD_By_StoredValueCardID( storedValueCardID )' called with " + storedValueCardID;
                 throw new DataStoreFailedException(DataStoreStatus.PartNotFound, logMessage, RawFileType.STORED_VALUE_CARD);
             }
+
+            return storedValueCard;
+        }
+
+        // Copies the card's own settings. Descriptors are left for LoadDescriptors to supply.
+        private static DbStoredValueCard MapCard(STORED_VALUE_CARD storedValueCard)
+        {
+            DbStoredValueCard dbStoredValueCard = new DbStoredValueCard();
 
             // Three columns become typed keys: StoredValueCardID, HierStrucID and InterfaceID.
             // Every type, item and receipt setting after them is copied as a plain value.
@@ -62,18 +82,23 @@
             dbStoredValueCard.ReloadOtherItem = storedValueCard.ReloadOtherItem;
             dbStoredValueCard.OtherReceipts = storedValueCard.OtherReceipts;
 
-            // The descriptor query is keyed by the storedValueCardID argument, not by the ID on
-            // the record resolved above.
+            return dbStoredValueCard;
+        }
+
+        // Loads the descriptor rows of one card and maps them in DescType, LineNumber order.
+        private static List<DbStoredValueCardDescriptors> LoadDescriptors(DataStoreClient ds, int storedValueCardID)
+        {
             List<STORED_VALUE_CARD_DESCRIPTOR> descs = ds.Find_STORED_VALUE_CARD_DESCRIPTOR_List_By_StoredValueCardID(storedValueCardID);
-            // A fresh list is always assigned, so Descriptors is never null after a successful
+            // A fresh list is always returned, so Descriptors is never null after a successful
             // call. It is empty when no descriptor rows exist.
-            dbStoredValueCard.Descriptors = new List<DbStoredValueCardDescriptors>();
-            foreach (STORED_VALUE_CARD_DESCRIPTOR desc in descs)
+            List<DbStoredValueCardDescriptors> dbStoredValueCardDescs = new List<DbStoredValueCardDescriptors>();
+            // The sort is stable: rows sharing both type and line number keep their query order.
+            foreach (STORED_VALUE_CARD_DESCRIPTOR desc in descs.OrderBy(d => d.DescType).ThenBy(d => d.LineNumber))
             {
                 // Each child is added before it is filled in; because the list holds the
                 // reference, the later assignments still reach it.
                 DbStoredValueCardDescriptors dbStoredValueCardDesc = new DbStoredValueCardDescriptors();
-                dbStoredValueCard.Descriptors.Add(dbStoredValueCardDesc);
+                dbStoredValueCardDescs.Add(dbStoredValueCardDesc);
                 dbStoredValueCardDesc.StoredValueCardDescID = new DbKey.StoredValueCardDescID(desc.StoredValueCardDescID);
                 dbStoredValueCardDesc.StoredValueCardID = new DbKey.StoredValueCardID(desc.StoredValueCardID);
                 dbStoredValueCardDesc.DescType = desc.DescType;
@@ -83,7 +108,7 @@
                 dbStoredValueCardDesc.StringNumber.Initialize(ds, desc.StringNumberID);
             }
 
-            return dbStoredValueCard;
+            return dbStoredValueCardDescs;
         }
     }
 }
